GetCurrentFont accepts an isUnderLine argument, but it is silently ignored: asking for an underlined font returns the plain one. Table cells that should look like links, or emphasised headers, cannot get underlined text from the helper that every table uses. Passing true should return the matching regular or bold font with an underline. Callers that pass false or omit the argument must get exactly what they get today.

Today GetCurrentFont only looks at isBold. It returns FontManager.CurrentFont.FontMicFont10B or FontMicFont10, and the isChinese and isUnderLine parameters have no effect at all. The doc comment says isUnderLine means "whether to underline", so a caller reading the signature reasonably expects GetCurrentFont(false, false, true) to give underlined text. It gets the plain regular font. The missing piece is an underlined variant of the two base fonts.

System.Drawing already has the tool for this: the Font(Font prototype, FontStyle newStyle) constructor keeps the family and size and changes only the style. I OR FontStyle.Underline into the base font's existing Style, so the bold base stays bold and gains an underline. Building a new Font on every call would be the obvious one-liner, but it is a poor fit here. GetCurrentFont runs inside paint and measure paths in table drawing, and every Font holds a GDI handle that nobody in those callers disposes. I follow the pattern the class already uses for TenWidth instead: static fields next to it hold one underlined regular font and one underlined bold font. Unlike TenWidth, I also remember which base Font object each was derived from. If FontManager.CurrentFont later hands out a different FontMicFont10 or FontMicFont10B, ReferenceEquals fails and the underlined copy is rebuilt, so a font switch does not leave underline users on a stale face. I do not dispose the replaced copy. A caller may still hold it for a pending draw, and a font switch is rare.

The isChinese argument stays ignored, because the same font serves both scripts. I note that in a comment so the asymmetry with isUnderLine is deliberate rather than an oversight. Existing behaviour is untouched whenever isUnderLine is false. That is the default, and it is what GetMessString(string) passes through its two-argument call and what the table tools and the curve chart pass explicitly. Those paths still return the exact same base Font instances as before, so any reference comparison or measurement against them is unchanged.

As an example, say FontMicFont10 has Regular style. GetCurrentFont(false, false, true) currently returns that Regular font. With the change it returns a font of the same family and size whose Style is Underline. GetCurrentFont(true, false, true) currently returns FontMicFont10B. It will return a copy whose Style is Bold | Underline. Calling GetCurrentFont(true, false, true) twice in a row returns the same object both times.

A test should pin down four things. Underline false returns the very instance from FontManager.CurrentFont. Underline true yields Style flags that include Underline and keep Bold when requested. Repeated calls give a reference-equal font. Replacing the base font causes a fresh underlined font that still matches the new base's family and size.

@@ -40,7 +40,9 @@
         /// <returns></returns>
         public static Font GetCurrentFont(bool isBold = false, bool isChinese = false, bool isUnderLine = false)
         {
-            return isBold ? FontManager.CurrentFont.FontMicFont10B : FontManager.CurrentFont.FontMicFont10;
+            // isChinese 不影响结果：中英文使用同一字体
+            Font baseFont = isBold ? FontManager.CurrentFont.FontMicFont10B : FontManager.CurrentFont.FontMicFont10;
+            return isUnderLine ? GetUnderLineFont(baseFont, isBold) : baseFont;
         }
         /// <summary>
         /// 判断是否包含中文字符或非开头的横线
@@ -110,6 +112,37 @@
             return FontManager.CurrentFont.MeasureString(context, font);
         }
 
+        static Font UnderLineFont;
+        static Font UnderLineBaseFont;
+        static Font UnderLineBoldFont;
+        static Font UnderLineBoldBaseFont;
+
+        /// <summary>
+        /// 获取带下划线的字体，基础字体变化时重新生成
+        /// </summary>
+        /// <param name="baseFont">基础字体</param>
+        /// <param name="isBold">是否粗体</param>
+        /// <returns></returns>
+        static Font GetUnderLineFont(Font baseFont, bool isBold)
+        {
+            if (isBold)
+            {
+                if (UnderLineBoldFont == null || !ReferenceEquals(UnderLineBoldBaseFont, baseFont))
+                {
+                    UnderLineBoldBaseFont = baseFont;
+                    UnderLineBoldFont = new Font(baseFont, baseFont.Style | FontStyle.Underline);
+                }
+                return UnderLineBoldFont;
+            }
+
+            if (UnderLineFont == null || !ReferenceEquals(UnderLineBaseFont, baseFont))
+            {
+                UnderLineBaseFont = baseFont;
+                UnderLineFont = new Font(baseFont, baseFont.Style | FontStyle.Underline);
+            }
+            return UnderLineFont;
+        }
+
         static int TenWidth;
         /// <summary>
         /// 中国上海北京山东江苏
